Paired devices trust this server by the id and TLS fingerprint they took from the pairing code, yet the job tests barely pin that identity down. The LAN restart test covers only a certificate that is about to expire, so a host that issued a fresh certificate on every restart would still pass and would break every pairing. Its archive check can also be met by the test's own setup.

Please make these tests prove that a healthy certificate survives restarts, that a renewed one is archived and stored properly, and that the published identity stays consistent after a restart or a reload.

The pairing code carries a URL, a server id and a TLS fingerprint, and a client that has paired probably keeps the last two to recognise the server later. That makes the identity a promise across restarts, not just a value that has to be right once. The present tests check it in one quiet moment, in the pairing test, and after one unusual restart, in the renewal test. Nothing pins down the ordinary restart.

The renewal test stores a certificate with 10 days left, pauses and resumes the LAN, and then requires that the served fingerprint differs both from the one served earlier and from the expiring one. Both of those checks are inequalities. A host that ignored the stored certificate and always issued a new one would satisfy them perfectly.

Suppose the host serves fingerprint A and each restart yields a new one. With the present lines, A becomes B after the restart, B differs from A and from the expiring certificate's hash, and the test passes. With a second test that restarts the LAN without touching the store, A has to be A again, so the same host fails at the first comparison. That is the case a user would feel, because every paired device would see an unknown fingerprint after a reboot.

The archive check has a similar hole. The test calls `store.ArchiveAndReplace(expiring)` itself, and by its name that call already archives the certificate it replaces. After the restart, the present code only asks that the archive folder holds some `.pfx` file. If the setup leaves one file there and the renewal then discards the expiring certificate without archiving it, the folder still has one file and the check passes.

So I need to separate what the setup archived from what the renewal archived. I take a snapshot of the archive straight after the setup call and require that something outside that snapshot exists after the restart. In the same example the difference is empty and the test fails, as it should. When the renewal does archive the expiring certificate, the difference has an entry and the test passes.

Comparing file counts would be simpler, but it depends on how the store names its archive files, which still has to be checked. If the name is built from a timestamp with a coarse resolution, two archives made in quick succession could share a name and the count would not move. I therefore identify each file by the SHA-256 hash of its bytes. An overwritten file then still shows up as new content, and the test needs neither the naming scheme nor any password for the `.pfx` files.

A renewal is also only half done if the new certificate is served but not saved. The present test stops after one restart and could not notice that. I restart once more at the end of the renewal test and require the fingerprint in the pairing code to equal `renewed`. If the host kept the renewed certificate only in memory, the second restart would find the expiring one again, or nothing, and would serve a third fingerprint.

The server id should not move when only the certificate does. The code carries `s` and `f` as separate parameters, so they are probably independent: the id says which server this is, and the fingerprint says which certificate it uses now. I compare `s` before and after the renewal as well as in the ordinary restart. I do not compare `u` across a restart, because the port may legitimately be chosen again. It only has to match the current `HttpsUrl`.

The checks that tie the published places together already exist inside the pairing test. It compares the code's `u`, `s` and `f` with the LAN's URL and with `/server/info`. Copying those lines into each restart case would be long and would drift, so I move them into `AssertOneServedIdentityAsync`, which returns the parsed parameters. No check is lost on the way, and the helper adds one: `TlsFingerprintSha256` must equal `f` too. The renewal test's final comparison of `renewed` with `/server/info` then follows from that chain, because all three values have to be equal.

The return type is `NameValueCollection`, since that is what `HttpUtility.ParseQueryString` gives back in its public signature. That needs one import, `System.Collections.Specialized`. A tuple of three strings would avoid the import, but the pairing test also needs `n`, and indexing by parameter name reads the same as the checks do today.

The reload test profits from the same helper. Today it writes the name 'Casa Vera' into the settings table and checks only that `/server/info` reports it after `ReloadConfiguration`. A pairing code that still carried the old name would go unnoticed there. Asking the helper for `n` closes that, and it also confirms that a reload leaves the published places in agreement with each other. The existing assertion on `/server/info` stays as it is.

The restart itself deserves a check, because an equality test is easy to satisfy by doing nothing. If `PauseLanAsync` did not really stop the LAN, the fingerprint would trivially stay the same. `RestartLanAsync` therefore asserts that `IsRunning` is false after the pause and true after the resume. The second half is the assertion the renewal test already makes, so it now applies to every restart in these tests.

For the healthy case I considered creating a long-lived self-signed certificate and storing it, as the renewal test does with the expiring one. That would tie the test to rules I would have to guess, such as the renewal threshold or which subject alternative names the host insists on. Using whatever certificate the host issued for itself avoids this, since that one should be acceptable by the host's own standards. It also makes the test independent of order: before the renewal test it sees the first certificate, and afterwards the renewed one.

The healthy case runs two restarts in a row. The first shows that the stored certificate is picked up, and the second shows that picking it up did not disturb it. After each one, the archive contents must be exactly what they were at the start, because an archive that grows on every restart would be a sign of a needless replacement even if the fingerprint looked right. None of this touches the host, so if one of the new assertions fails, it points to a real fault in how the LAN restarts, how the configuration reloads or how the identity is published.

@@ -1,11 +1,14 @@
 /*
  * Exercises the host's maintenance jobs on the shared program: storage migration, configuration
- * reload, cleaning of the server name in the pairing code, certificate renewal when the LAN
- * restarts, and the choice of wake-on-LAN target. Tests that change the live server name put the
+ * reload, cleaning of the server name in the pairing code, the certificate that the LAN keeps or
+ * renews when it restarts, and the choice of wake-on-LAN target. Paired devices rely on the server
+ * id and the TLS fingerprint, so the tests that reload or restart the host also check that every
+ * place that publishes them agrees. Tests that change the live server name put the
  * old value back in a finally block, so later tests in the collection still see the original.
  * Tests that need a session sign in a user name of their own, so their uploads don't meet in the
  * shared storage.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -68,6 +71,9 @@
             program.Host.ReloadConfiguration();
             var info = await ProgramFixture.JsonAsync(await program.Http.GetAsync("/api/v1/server/info"));
             Assert.Equal("Casa Vera", info.GetProperty("name").GetString());
+            // The pairing code must follow the reload too, and still state the served identity.
+            var pairing = await AssertOneServedIdentityAsync();
+            Assert.Equal("Casa Vera", pairing["n"]);
         }
         finally { program.Host.Settings.ServerName = before; }
     }
@@ -82,16 +88,8 @@
         program.Host.Settings.ServerName = "  Casa\tde   Vera ";
         try
         {
-            var info = await ProgramFixture.JsonAsync(await program.Http.GetAsync("/api/v1/server/info"));
-            var code = program.Host.Lan.PairingCode!;
-            Assert.StartsWith("iris://pair?v=1&", code);
-            // The code is parsed as a URI. Its u, s and f values must match the LAN's HTTPS URL
-            // and the server id and TLS fingerprint that /server/info publishes.
-            var query = HttpUtility.ParseQueryString(new Uri(code).Query);
-            Assert.Equal(program.Host.Lan.HttpsUrl, query["u"]);
-            Assert.Equal(info.GetProperty("serverId").GetString(), query["s"]);
-            Assert.Equal(info.GetProperty("tls").GetProperty("fingerprintSha256").GetString(), query["f"]);
-            Assert.Equal("Casa de Vera", query["n"]);
+            var pairing = await AssertOneServedIdentityAsync();
+            Assert.Equal("Casa de Vera", pairing["n"]);
         }
         finally { program.Host.Settings.ServerName = before; }
     }
@@ -106,20 +104,49 @@
         var request = new CertificateRequest("CN=SYNEVIA LAN", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var expiring = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10));
         var served = program.Host.Lan.TlsFingerprintSha256;
+        var before = await AssertOneServedIdentityAsync();
         store.ArchiveAndReplace(expiring);
-
-        await program.Host.PauseLanAsync();
-        await program.Host.ResumeLanAsync();
+        // The call above may itself archive the certificate it replaces. Only what is added to the
+        // archive after this snapshot can come from the renewal.
+        var archivedBySetup = ArchivedCertificates(store);
+
+        await RestartLanAsync();
+        var after = await AssertOneServedIdentityAsync();
         var renewed = program.Host.Lan.TlsFingerprintSha256;
-        Assert.True(program.Host.Lan.IsRunning);
         // After the restart, the served fingerprint must differ from the one served before and
         // from the near-expiry certificate. So the host issued a new certificate and did not load
         // the stored one.
         Assert.NotEqual(served, renewed);
         Assert.NotEqual(expiring.GetCertHashString(HashAlgorithmName.SHA256), renewed);
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(store.CertificateDirectory, "archive"), "*.pfx"));
-        var info = await ProgramFixture.JsonAsync(await program.Http.GetAsync("/api/v1/server/info"));
-        Assert.Equal(renewed, info.GetProperty("tls").GetProperty("fingerprintSha256").GetString());
+        Assert.NotEmpty(ArchivedCertificates(store).Except(archivedBySetup));
+        // Only the certificate changes. It is still the same server.
+        Assert.Equal(before["s"], after["s"]);
+
+        // The new certificate must have been stored and not just served, so the next restart has to
+        // come back with the same one.
+        await RestartLanAsync();
+        var restarted = await AssertOneServedIdentityAsync();
+        Assert.Equal(renewed, restarted["f"]);
+    }
+
+    [Fact]
+    public async Task CertificateFarFromExpiryIsKeptWhenTheLanRestarts()
+    {
+        // Leaves the store alone and relies on the certificate that the host issued for itself, so
+        // the test does not depend on when the host considers a certificate due for renewal.
+        var store = new SimpleCertificateStore(program.Host.Paths.GetCertificateDirectory());
+        var before = await AssertOneServedIdentityAsync();
+        var archived = ArchivedCertificates(store);
+
+        // The second round shows that loading the stored certificate did not disturb it.
+        for (var round = 1; round <= 2; round++)
+        {
+            await RestartLanAsync();
+            var after = await AssertOneServedIdentityAsync();
+            Assert.Equal(before["s"], after["s"]);
+            Assert.Equal(before["f"], after["f"]);
+            Assert.Equal(archived, ArchivedCertificates(store));
+        }
     }
 
     [Fact]
@@ -160,4 +187,42 @@
             Assert.Equal("wake_target_unavailable", body.GetProperty("code").GetString());
         }
     }
+
+    // Checks that the LAN, /server/info and the pairing code agree on the server's identity, and
+    // returns the parameters of the pairing code for further checks.
+    private async Task<NameValueCollection> AssertOneServedIdentityAsync()
+    {
+        var info = await ProgramFixture.JsonAsync(await program.Http.GetAsync("/api/v1/server/info"));
+        var code = program.Host.Lan.PairingCode!;
+        Assert.StartsWith("iris://pair?v=1&", code);
+        // The code is parsed as a URI. Its u, s and f values must match the LAN's HTTPS URL
+        // and the server id and TLS fingerprint that /server/info publishes.
+        var query = HttpUtility.ParseQueryString(new Uri(code).Query);
+        Assert.Equal(program.Host.Lan.HttpsUrl, query["u"]);
+        Assert.Equal(info.GetProperty("serverId").GetString(), query["s"]);
+        Assert.Equal(info.GetProperty("tls").GetProperty("fingerprintSha256").GetString(), query["f"]);
+        Assert.Equal(program.Host.Lan.TlsFingerprintSha256, query["f"]);
+        return query;
+    }
+
+    // Checks the state after each step, so a pause that does nothing cannot pass for a restart.
+    private async Task RestartLanAsync()
+    {
+        await program.Host.PauseLanAsync();
+        Assert.False(program.Host.Lan.IsRunning);
+        await program.Host.ResumeLanAsync();
+        Assert.True(program.Host.Lan.IsRunning);
+    }
+
+    // Identifies the archived certificates by a hash of their bytes and not by file name, so the
+    // tests do not depend on how the store names them.
+    private static string[] ArchivedCertificates(SimpleCertificateStore store)
+    {
+        var archive = Path.Combine(store.CertificateDirectory, "archive");
+        if (!Directory.Exists(archive)) return [];
+        return Directory.GetFiles(archive, "*.pfx")
+            .Select(file => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
